Creating the web API client has no time limit today. If the service accepts the request but never answers, the thread that asked for the client hangs, and so does every other thread waiting for it. Let the program set a limit for each creation attempt, with a clear timeout failure when it runs out. Nonsensical limits should be rejected, and without a limit set, behaviour must stay as it is.

The creation delegate starts TeltaLorWebApiClient.Create(Options) and then calls clientWait.Wait() with no argument. That overload returns only when the task completes, faults or is cancelled. If the remote side never answers and the library has no limit of its own, which still has to be checked, the call never returns. The summary on the client property says that only one thread creates the client while others wait for it, so one stalled creation blocks every thread that needs the client. PatientAppointmentProvider and ContactsProvider both read WebApiClient.ApiClient, so both would be stuck.

I want the limit at the wait itself, because that is where the time is spent and Task already has an overload for it. Wait(int) returns false when the time runs out, and it still throws an AggregateException when the task faults, so existing failures keep their form. A fixed limit would be simpler, but any number I chose could break sign-in on a slow network that works today. So I make it a static property, CreateTimeout, in milliseconds, with Timeout.Infinite as its default. Wait(-1) behaves like Wait(), which means that callers who set nothing see no difference.

Take a Create task that never completes. Under the present lines the wait lasts forever, whatever the program wants. With CreateTimeout set to 30000, Wait(30000) returns false after 30 seconds and the delegate throws a TimeoutException with the text "The web API client was not created within 30000 ms." If the task instead completes after 2 seconds, Wait returns true and the client is stored exactly as now.

The comment above the Create call says that a failure inside ExecuteInTask is retried once. A timeout is probably treated like any other failure there, so a limit of 30000 can mean about 60 seconds in total before the caller gets the error. I document the limit as applying to one attempt, so that nobody reads it as a total. Another thread that was waiting may then start its own attempt, which is also bounded. The abandoned task is not cancelled, because the present call to Create passes no cancellation token. It may still finish later, but its result cannot reach _apiClient, since the assignment comes after the throw. The setter accepts positive values and Timeout.Infinite only. A value of 0 would fail nearly every attempt, and a value such as -5 would otherwise surface as an error only at the wait, far from the faulty setting.

The backing field is a volatile int, so a value set on one thread is seen by the thread that creates the client next. Each attempt reads the property once, so the message always names the limit that was actually used. Tests should pin down that the default is Timeout.Infinite, that 0 and -5 throw ArgumentOutOfRangeException and leave the previous value in place, and that 30000 reads back unchanged. The timeout path itself needs a Create call that stalls, so it probably has to be checked against a test endpoint that never answers.

@@ -30,6 +30,30 @@
         private static void Reset()
         {
             _apiClient = null;
+        }
+
+        private static volatile int _createTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one attempt to create the client may take before it
+        /// fails with a TimeoutException. The default, Timeout.Infinite, sets no limit. A new value
+        /// applies from the next attempt on.
+        /// </summary>
+        public static int CreateTimeout
+        {
+            get
+            {
+                return _createTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive or Timeout.Infinite.");
+                }
+                _createTimeout = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +93,14 @@
                                 // Create runs inside ExecuteInTask, so a failure is retried once,
                                 // and a 401 clears the field before the retry.
                                 Task<TeltaLorWebApiClient> clientWait = TeltaLorWebApiClient.Create(Options);
-                                clientWait.Wait();
+                                // The limit covers this attempt only; a retry gets the full time
+                                // again. A client that arrives too late is never stored.
+                                int timeout = CreateTimeout;
+                                if (!clientWait.Wait(timeout))
+                                {
+                                    throw new TimeoutException(
+                                        "The web API client was not created within " + timeout + " ms.");
+                                }
                                 client = clientWait.Result;
                                 _apiClient = client;
                             }, "PatientAppointment_AuthorizingWebClinet");
